The sales tests cannot really tell whether the stage and opportunity lists work. Every stage starts with the same sort order. The only ready-made opportunity setup signs in a client and builds a fresh pipeline each time, so no list check has a second opportunity to leave out. A status filter that did nothing, or a stage list that simply showed the newest first, could pass. Tests should be able to choose a stage's sort order and place several opportunities in one pipeline. Add cases for stage ordering, for opportunity filtering, and for a stage move leaving other opportunities alone.

The setup helpers in this class are built for one row at a time. StageAsync always posts sortOrder = 1, so two stages can only differ in order after an update call. OpportunityAsync signs in a client, creates a lead, a Sales pipeline and a New stage, and hangs one opportunity on them. A test that wants two opportunities side by side has to repeat the creation calls itself, because calling the helper again gives it another pipeline.

That shape limits what the list checks prove. In the opportunity test the update sets value 10 and status Won, then asks for the opportunities with that PipelineId and Status=Won and expects a single item. The pipeline comes from the helper, so it probably holds only that one opportunity. If the server ignored Status completely, the answer would still be one row with value 10, and the assertion would pass.

The stage list has a similar weakness. The update gives the Won stage sort order 0, and the list is expected to read Won, New. The ids are called first and second, so Won is probably the later of the two. A list sorted newest first would then give Won, New as well, and the test could not tell that apart from a list sorted by sort order.

For stages, the smallest useful option is a sort order that callers may pass to StageAsync and that falls back to 1. Existing calls with three arguments still compile and still post 1. I do not give PipelineAsync the same option, because nothing I want to check here depends on the order of pipelines, and an argument nobody uses would only be noise.

For opportunities I want to separate creating the surroundings from creating the opportunity. A static AddOpportunityAsync takes the client, a pipeline id, a stage id, a name and a value, creates the lead and the opportunity, and returns the id. OpportunityAsync keeps its signature and its tuple, and calls the new helper with Plot 12 and 2500000.5m. The fraction in that value matters, since the comment says the read-back relies on it, so the comment moves along with the value.

I also consider letting OpportunityAsync accept an existing client and pipeline through optional arguments. That would make one method do two jobs, with a return tuple that partly hands the caller back its own input. Two small methods are easier to read at the call site. The check on IsSuccess with created.Message belongs in the new helper, so every opportunity a test adds still fails loudly with the server's message.

The split has one small side effect: the lead is now created after the pipeline and stage instead of before them. Neither of those calls uses the lead, so this should not matter. Each opportunity also gets its own lead with the same email address. OpportunityAsync already posts that fixed address every time it runs, so repeats are probably accepted, but whether a single signed-in client may do so twice still has to be checked.

The stage case needs an order that no accident can produce. I create Deposit with sort order 3, Intro with 1 and Visit with 2, and add a Stray stage to another pipeline. Sorted by sort order the list is Intro, Visit, Deposit. Oldest first gives Deposit, Intro, Visit, which is also the alphabetical order, and newest first gives Visit, Intro, Deposit. With the present StageAsync all three would be posted with 1, so the expected order would not be defined at all. Stray has sort order 2, so a missing pipeline filter would add a fourth name and break the equality.

The filter case needs three opportunities. Two share a pipeline: the first is updated to value 10 and status Won, and Plot 13, with value 20, is left as created. The third, Unit 4 with value 30, sits in a Rentals pipeline and is also set to Won. Filtering by the first pipeline alone must give two items. Adding Status=Won must give one, with value 10. A server that ignored Status would return two rows for the second query, and one that ignored PipelineId would include Unit 4, so each filter is now tested on its own.

This case assumes that a new opportunity does not start out as Won. That is almost certainly so, but it rests on the server's default. I prefer relying on it to setting some other status explicitly, because Won is the only status value I have evidence for in these tests. If the default were ever Won, the second query would fail on the single-item check, which is a reasonable alarm.

The last case uses the same helper for moves. The first opportunity moves into Visit, where Plot 13 already sits, and then on to Deposit. Afterwards the first must read Deposit and Plot 13 must still read Visit. Sharing a stage before the second move matters: an update that matched rows by stage instead of by opportunity id would drag Plot 13 along, and that only shows when both are in the same place. With a single opportunity there is nothing to drag.

Nothing in the existing assertions needs loosening, and the endpoints are the same ones already in use. The header comment does need attention, since it says that stages are created with sort order 1 and that OpportunityAsync does the whole chain itself. It should describe the default, the new helper and what OpportunityAsync still returns, so that whoever writes the next sales test knows which one to pick.

@@ -1,8 +1,10 @@
 /*
- * Covers leads, pipelines, pipeline stages and opportunities through HTTP. PipelineAsync and
- * StageAsync create a pipeline or stage with sort order 1 and return its id. OpportunityAsync
- * chains a lead, a Sales pipeline with a New stage, and an opportunity on them, and returns the
- * client, the opportunity id and the pipeline id for the test to build on. An opportunity points
+ * Covers leads, pipelines, pipeline stages and opportunities through HTTP. PipelineAsync creates
+ * a pipeline with sort order 1, and StageAsync a stage with sort order 1 unless the test gives
+ * another; both return the new id. AddOpportunityAsync creates a lead and an opportunity for it
+ * on a given pipeline and stage, and returns the opportunity id. OpportunityAsync signs a client
+ * in, adds one opportunity to a Sales pipeline with a New stage, and returns the client, the
+ * opportunity id and the pipeline id for the test to build on. An opportunity points
  * at both a pipeline and one of its stages, and moves are checked against that pair.
  */
 using System.Net;
@@ -19,23 +21,28 @@
     private static async Task<long> PipelineAsync(HttpClient client, string name)
         => (await client.PostAsync<CreatePipelineResDto>("api/Pipeline/CreatePipeline", new { name, sortOrder = 1 })).Result!.Id;
 
-    private static async Task<long> StageAsync(HttpClient client, long pipelineId, string name)
-        => (await client.PostAsync<CreatePipelineStageResDto>("api/PipelineStage/CreatePipelineStage", new { pipelineId, name, sortOrder = 1 })).Result!.Id;
+    private static async Task<long> StageAsync(HttpClient client, long pipelineId, string name, int sortOrder = 1)
+        => (await client.PostAsync<CreatePipelineStageResDto>("api/PipelineStage/CreatePipelineStage", new { pipelineId, name, sortOrder })).Result!.Id;
 
     private async Task<(HttpClient Client, long Id, long Pipeline)> OpportunityAsync()
     {
         var client = await api.SignedInClientAsync();
-        // The lead endpoint takes a multipart form, so the lead is created through CrmHttp.Form.
-        // Its id then links the opportunity.
-        var lead = await client.SendAsync<CreateLeadResDto>(HttpMethod.Post, "api/Lead/CreateLead", CrmHttp.Form(new { FirstName = "Bilal", Email = "bilal@test.local" }));
         var pipeline = await PipelineAsync(client, "Sales");
         var stage = await StageAsync(client, pipeline, "New");
         // The value 2500000.5 has a fraction, so the read-back checks that the decimal is kept
         // exactly.
+        return (client, await AddOpportunityAsync(client, pipeline, stage, "Plot 12", 2500000.5m), pipeline);
+    }
+
+    private static async Task<long> AddOpportunityAsync(HttpClient client, long pipelineId, long stageId, string name, decimal value)
+    {
+        // The lead endpoint takes a multipart form, so the lead is created through CrmHttp.Form.
+        // Its id then links the opportunity.
+        var lead = await client.SendAsync<CreateLeadResDto>(HttpMethod.Post, "api/Lead/CreateLead", CrmHttp.Form(new { FirstName = "Bilal", Email = "bilal@test.local" }));
         var created = await client.PostAsync<CreateOpportunityResDto>("api/Opportunity/CreateOpportunity",
-            new { leadId = lead.Result!.Id, pipelineId = pipeline, pipelineStageId = stage, name = "Plot 12", value = 2500000.5m });
+            new { leadId = lead.Result!.Id, pipelineId, pipelineStageId = stageId, name, value });
         Assert.True(created.IsSuccess, created.Message);
-        return (client, created.Result!.Id, pipeline);
+        return created.Result!.Id;
     }
 
     [Fact]
@@ -108,6 +115,21 @@
     }
 
     [Fact]
+    public async Task GetPipelineStages_CreatedOutOfOrder_ListedBySortOrderWithinPipeline()
+    {
+        var client = await api.SignedInClientAsync();
+        var pipeline = await PipelineAsync(client, "Ordered");
+        // Neither the creation order, its reverse nor the alphabet gives the expected list.
+        await StageAsync(client, pipeline, "Deposit", 3);
+        await StageAsync(client, pipeline, "Intro", 1);
+        await StageAsync(client, pipeline, "Visit", 2);
+        await StageAsync(client, await PipelineAsync(client, "Unrelated"), "Stray", 2);
+
+        var list = await client.GetAsync<ResponseListDto<GetPipelineStageListResDto>>($"api/PipelineStage/GetPipelineStages?PipelineId={pipeline}");
+        Assert.Equal(["Intro", "Visit", "Deposit"], list.Result!.Items.Select(s => s.Name));
+    }
+
+    [Fact]
     public async Task Opportunities_CreateReadListUpdateDelete()
     {
         var (client, id, pipeline) = await OpportunityAsync();
@@ -120,6 +142,38 @@
         var list = await client.GetAsync<ResponseListDto<GetOpportunityListResDto>>($"api/Opportunity/GetOpportunities?PipelineId={pipeline}&Status=Won");
         Assert.Equal(10m, Assert.Single(list.Result!.Items).Value);
         Assert.True((await client.DeleteJsonAsync($"api/Opportunity/DeleteOpportunity/{id}")).Result);
+    }
+
+    [Fact]
+    public async Task GetOpportunities_SeveralInPipeline_FilteredByPipelineAndStatus()
+    {
+        var (client, id, pipeline) = await OpportunityAsync();
+        await AddOpportunityAsync(client, pipeline, await StageAsync(client, pipeline, "Visit", 2), "Plot 13", 20m);
+        var rentals = await PipelineAsync(client, "Rentals");
+        var outside = await AddOpportunityAsync(client, rentals, await StageAsync(client, rentals, "New"), "Unit 4", 30m);
+        var list = (string query) => client.GetAsync<ResponseListDto<GetOpportunityListResDto>>($"api/Opportunity/GetOpportunities?{query}");
+
+        // Plot 13 shares the pipeline but is not won, and Unit 4 is won in another pipeline, so
+        // each filter has a row to leave out.
+        Assert.True((await client.PutAsync<bool>($"api/Opportunity/UpdateOpportunity/{id}", new { name = "Plot 12", value = 10, status = "Won" })).Result);
+        Assert.True((await client.PutAsync<bool>($"api/Opportunity/UpdateOpportunity/{outside}", new { name = "Unit 4", value = 30, status = "Won" })).Result);
+        Assert.Equal(2, (await list($"PipelineId={pipeline}")).Result!.Items.Count());
+        Assert.Equal(10m, Assert.Single((await list($"PipelineId={pipeline}&Status=Won")).Result!.Items).Value);
+    }
+
+    [Fact]
+    public async Task MoveOpportunityStage_LeavesOtherOpportunityInSharedStage()
+    {
+        var (client, id, pipeline) = await OpportunityAsync();
+        var visit = await StageAsync(client, pipeline, "Visit", 2);
+        var deposit = await StageAsync(client, pipeline, "Deposit", 3);
+        var other = await AddOpportunityAsync(client, pipeline, visit, "Plot 13", 20m);
+
+        // Both opportunities are in Visit before the second move, which must take only the first.
+        foreach (var stage in new[] { visit, deposit })
+            Assert.True((await client.PutAsync<bool>($"api/Opportunity/MoveOpportunityStage/{id}", new { pipelineStageId = stage })).Result);
+        Assert.Equal("Deposit", (await client.GetAsync<GetOpportunityResDto>($"api/Opportunity/GetOpportunityById?id={id}")).Result!.PipelineStageName);
+        Assert.Equal("Visit", (await client.GetAsync<GetOpportunityResDto>($"api/Opportunity/GetOpportunityById?id={other}")).Result!.PipelineStageName);
     }
 
     [Fact]
